When the apps options list is rebuilt from a fresh set of imports, the selection is not carried over. The user can end up on a different options page, or on none, because pages may have moved, arrived or gone. The page that was selected should stay selected after a rebuild, and if it no longer exists a nearby page should be selected instead.

The setter stores the new imports, clears appsOptions and refills it in metadata ID order. Nothing in it looks at SelectedIndex, although that index only has meaning relative to the list being replaced. The comment there already says that recomposition is expected to replace the contents, so a rebuild with a selection in place is a case this code means to support. The selection is simply left out of it.

Take parts A, B and C with index 2 selected, so the user is on C. If the new imports contain a part X that sorts between B and C, the list becomes A, B, X, C. The present lines leave the index alone, so 2 now means X. A bound tab control probably makes it worse, since emptying its items tends to push -1 back through a two-way binding. With the new lines C is found at position 3 and the index becomes 3. If C is missing from the new imports and only A and B remain, an untouched index of 2 points past the end, whereas the new lines choose 1, the last remaining page.

The order of steps matters: both the index and the part have to be read before Clear, because afterwards the part is gone and the index may already have been reset. ElementAtOrDefault suits this, since it returns null for -1 and for an index beyond the end. When there was no selected part, which includes the first fill of an empty list, I leave SelectedIndex exactly as it is, so an index chosen before the imports arrive is respected.

Finding the part again needs more than one rule. A shared export most likely comes back as the same instance, and IndexOf handles that. A part that is created anew for each import would never match by instance, so I then look for the first one of the same type, which is the same page from the user's point of view. Remembering the metadata ID is the other obvious key, but it is only used here for ordering, and nothing in these lines promises that it is unique or stable. Two parts of one type could be confused in the second step, which I accept because an instance match always wins. If neither step finds anything, the old position is limited to the new list, and an empty list gives 0 rather than -1, so that a later refill starts on the first page.

Tests should assign the imports twice and check the index for a part that moved, a part replaced by a new instance of its type, a part that disappeared from the end, and an empty second set. One more should set an index before the first assignment and confirm that it survives. Behaviour with a real bound view still has to be checked by hand, because the order of binding updates is the control's business.

@@ -32,6 +32,11 @@
 			{
                 this.lazyAppsOptionsParts = value;
 
+                // Read the selection before clearing, a bound view may reset the index once the
+                // list is empty.
+                int previousIndex = this.SelectedIndex;
+                IAppOptionsPart previousPart = this.appsOptions.ElementAtOrDefault(previousIndex);
+
                 // Clearing first means that recomposition replaces the list instead of appending
                 // duplicates.
                 this.appsOptions.Clear();
@@ -41,6 +46,11 @@
                 {
                     this.appsOptions.Add(onePart.Value);
                 }
+
+                if (previousPart != null)
+                {
+                    this.RestoreSelection(previousPart, previousIndex);
+                }
             }
 		}
 
@@ -126,6 +136,29 @@
         private ObservableCollection<IAppOptionsPart> appsOptions = new ObservableCollection<IAppOptionsPart>();
 
 		/// <summary>
+		/// Select the previously selected part again after the list has been rebuilt.
+		/// </summary>
+		/// <param name="previousPart">The part that was selected before the rebuild.</param>
+		/// <param name="previousIndex">The index that was selected before the rebuild.</param>
+		private void RestoreSelection(IAppOptionsPart previousPart, int previousIndex)
+		{
+			int index = this.appsOptions.IndexOf(previousPart);
+			if (index < 0)
+			{
+				// The part may have been created anew, so look for one of the same type.
+				index = this.appsOptions.ToList().FindIndex(part => part != null && part.GetType() == previousPart.GetType());
+			}
+
+			if (index < 0)
+			{
+				// The part is gone, so stay as close to the old position as the new list allows.
+				index = Math.Max(0, Math.Min(previousIndex, this.appsOptions.Count - 1));
+			}
+
+			this.SelectedIndex = index;
+		}
+
+		/// <summary>
 		/// Initialize all the settings.
 		/// </summary>
 		public override void Initialize()
